When a thermistor run cannot be set up, the operator sees a short warning and nothing else is kept. The warning does not say which temperature reference, thermistor serial number or channel group was involved. Several values are also altered silently on the way to a run: the device stable time, the schedule timings and the system temperature unit. A resumed result that matches neither instrument also passes unnoticed. Please have thermistor setup, scheduling and resuming leave enough diagnostic trace output to explain such cases afterwards. Messages, results and run behaviour must stay as they are.

The need comes from how little a failed thermistor setup leaves behind. When `SetControlTemperatureReference` or `LoadChannels` returns false, the code shows a localised warning and returns false. Once the operator closes that box, nothing says which reference was asked for or which sensor was being loaded. Anyone looking into it later has to reproduce the situation on the device, which is slow and sometimes impossible once the instruments are disconnected.

The reference failure is the clearest case. The message text depends only on whether `_controlRefType` is 0, so values 1 and 2 show the same external-reference text although one asks for `TemperatureReference.External` and the other for `TemperatureReference.Diff`. With `_controlRefType` at 2, the operator is told about the external reference today. The new warning says that the controller refused the Diff reference and gives the type as 2, so the two cases can be told apart.

I leave the message itself alone. Choosing a separate text for Diff would need a new localised string, and it would change what operators see, which is a different request. Recording both `tempRef` and `_controlRefType` is enough, and it also covers an unexpected value: a type of 3 matches neither assignment, so the trace shows a reference other than External or Diff next to the number 3 and the odd setting stands out.

For the channel load, the useful facts are the inputs: serial number, channel group, wiring, range with its unit id and the three parameters. Both the one-instrument and the two-instrument branches need them, so I put the wording in one small private helper, `DescribeThermister`. It reports the limits in the instrument's own unit, because those can be compared directly with the configured instrument. It formats with the invariant culture so decimals read the same on every machine.

The two-instrument branch makes one `LoadChannels` call for both thermistors and gets one boolean back. The trace therefore cannot say which of the two was refused, and it should not pretend to. I list both descriptions, first instrument first, with the second group mirrored from `_isFirstCH1`. Splitting the call to learn more would change how the hardware is driven, which is out of proportion for a diagnostic improvement.

Not every problem is a failure. `(ushort)this._deviceStableTime / 60` uses integer division, so a requested 90 seconds is applied as 1 minute and 45 seconds as 0 minutes, with no sign of either. Under the new lines, 90 gives a warning that 90 s is applied as 1 min. A value of 300 gives 5 minutes, multiplies back to 300 and stays quiet.

I compute that quotient once into `stableMinutes` and hand it to `ElectricityStabilityOptions`. It is the same integer expression as before, so the options receive the same number, and the warning is certain to describe the value really used. Comparing `stableMinutes * 60` with the original field also catches the wrap in the cast: 65836 seconds becomes 300 and then 5 minutes, and the comparison fails as it should.

The schedule has a related problem, since the timing values are narrowed to `ushort` when the point list is built. In the usual unchecked arithmetic a dwell time of 70000 becomes 4464, and today nothing mentions it. I check the repeat count, dwell time, reading count and reading interval before the list is built and write one warning with each value before and after the cast. Clamping or rejecting them would alter the schedule, so I only report it.

The unit switch deserves an entry too. When the controller's unit id differs from the instrument's, the code assigns `SystemSettings.SystemTemperatureUnit`, which by its name reaches beyond this one task. I write the old and new ids before the assignment, because the controller's unit probably follows the system setting and would otherwise read as already changed. This is normal behaviour, so it is information rather than a warning.

On resuming a two-instrument task, the code asks only whether `_result.DUTId` equals the id of the first instrument. Everything else goes to the `else` branch, including a result that belongs to neither. Its points are then passed as those of the second instrument. The program opens this form with either one result or a pair, so the pairing depends on what the caller picked. I compare the id with both instruments and warn when neither matches, leaving the branch choice as it stands.

A successful setup gets one information entry with the task name, the reference, the number of channels, the instrument decimals and the stability criterion. Without it, a quiet trace could mean a clean setup or no attempt at all. It sits just before `return true`, so it can only appear once every earlier step has gone through. The task name comes from `this._task.Name`; the handlers probably always have a task by then, but I want to confirm that for each of them.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets a deployment choose its own listeners. I import it through an alias, so the short name cannot become ambiguous with a type from one of the many namespaces already imported. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

The failure entries are written before the message box opens. `IMessageBox.Show` probably blocks until the operator answers, and if the application is closed or killed at that moment the record should already exist. No return value changes, no message is reworded and no exception is swallowed, so callers of these methods should notice only the extra trace output. Serial numbers do appear in it, which is intended, because they are what identifies the sensor.

A test can attach a listener and pin down the boundaries. A stable time of 300 should give no warning, and 90 should give one naming 1 minute. A dwell time of 65535 should stay quiet while 70000 reports 4464. A refused reference with type 2 should mention Diff, and a failed two-channel load should contain both serial numbers. A resumed result with a foreign id should warn, and one matching either instrument should not. These need stand-ins for the controller and the electrical module, so a manual check on a device may come first.

@@ -43,6 +43,8 @@
 using SelreFen.Application.Core;
 using SelreFen.OS;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace DRADETO.UI.Documenting.Tasks.TaskDetail
 {
     public partial class TaskDetailForm : ucForm
@@ -65,6 +67,10 @@
             bool load = Controller.Entity.SetControlTemperatureReference(tempRef);
             if (!load)
             {
+                // External and Diff share one message text below, so the trace records which
+                // reference the controller actually refused.
+                Trace.TraceWarning("Thermistor task '{0}': the controller refused the {1} temperature reference (control reference type {2}).",
+                    this._task.Name, tempRef, this._controlRefType);
                 // Only a _controlRefType of 0 picks the inner-reference failure text; every other
                 // value, including 2, shows the external-reference text.
                 IMessageBox.Show(StringsManager.GetString(this._controlRefType == 0 ? "DRADETO_Task_LoadInnerFailed" : "DRADETO_Task_LoadExtFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -93,7 +99,13 @@
 
             // When the controller's unit id differs from the instrument's input unit, the system
             // temperature unit is switched to the instrument's unit.
-            if (Controller.Entity.Unit.Id != this._instrumentUnit.Id) SystemSettings.SystemTemperatureUnit = this._instrumentUnit;
+            if (Controller.Entity.Unit.Id != this._instrumentUnit.Id)
+            {
+                // Traced before the assignment, while the controller still reports its old unit.
+                Trace.TraceInformation("Thermistor task '{0}': switching the system temperature unit from id {1} to id {2}.",
+                    this._task.Name, Controller.Entity.Unit.Id, this._instrumentUnit.Id);
+                SystemSettings.SystemTemperatureUnit = this._instrumentUnit;
+            }
 
             // With one instrument, only one RTD channel is loaded: CHA when _isFirstCH1 is true,
             // otherwise CHB.
@@ -115,6 +127,9 @@
                 // same way as in the two-instrument call.
                 if (!Electricity.Entity.LoadChannels(this.outputCHs[0] as ElectricalChannel, channelParams, null, null, true))
                 {
+                    Trace.TraceWarning("Thermistor task '{0}': loading the channel failed for {1}.",
+                        this._task.Name,
+                        DescribeThermister(thermoTemp, this._isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB));
                     IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -157,6 +172,12 @@
                 // loaded and the run stops.
                 if (!Electricity.Entity.LoadChannels(this.outputCHs[0] as ElectricalChannel, firstChannelParams, this.outputCHs[1] as ElectricalChannel, secondChannelParams, true))
                 {
+                    // The single result does not tell which channel was refused, so both are
+                    // described, first instrument first.
+                    Trace.TraceWarning("Thermistor task '{0}': loading two channels failed for {1}; and {2}.",
+                        this._task.Name,
+                        DescribeThermister(firstThermoTemp, this._isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB),
+                        DescribeThermister(secondThermoTemp, this._isFirstCH1 ? ChannelGroup.CHB : ChannelGroup.CHA));
                     IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -174,12 +195,37 @@
             // new options.
             if (this.stabilityProfile.StableType != StabilityCriteria.Reference)
             {
-                var stability = new ElectricityStabilityOptions(this._deviceStability, (ushort)this._deviceStableTime / 60);
+                int stableMinutes = (ushort)this._deviceStableTime / 60;
+                if (this._deviceStableTime != stableMinutes * 60)
+                {
+                    // Seconds beyond the last whole minute are dropped, and values above 65535 wrap
+                    // in the cast, so the applied time is not the one the task asks for.
+                    Trace.TraceWarning("Thermistor task '{0}': device stable time {1} s is applied as {2} min.",
+                        this._task.Name, this._deviceStableTime, stableMinutes);
+                }
+
+                var stability = new ElectricityStabilityOptions(this._deviceStability, stableMinutes);
                 ElectricitySettings.ChannelStabilityOptions = stability;
                 Electricity.Entity.ReUpdateSamples();
             }
 
+            Trace.TraceInformation("Thermistor task '{0}': setup done with {1} reference, {2} channel(s), {3} instrument decimals, stability criterion {4}.",
+                this._task.Name, tempRef, this.outputCHs.Length, this._instrumentDecimal, this.stabilityProfile.StableType);
             return true;
+        }
+
+        /// <summary>
+        /// Describes a thermistor and its channel group for the trace, using the values that the
+        /// NTC model and the RTD parameters are built from. The range is given in the instrument's
+        /// own unit, before the conversion to Celsius.
+        /// </summary>
+        static string DescribeThermister(ThermistorInstrument thermistor, ChannelGroup group)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SN '{0}' on {1}, wiring {2}, range {3} to {4} (unit id {5}), parameters {6}, {7}, {8}",
+                thermistor.SN, group, thermistor.WiredType,
+                thermistor.InputInfo.Lrv, thermistor.InputInfo.Urv, thermistor.InputInfo.Unit.Id,
+                thermistor.Param1, thermistor.Param2, thermistor.Param3);
         }
 
         /// <summary>
@@ -189,6 +235,21 @@
         /// </summary>
         void GetThermisterRunpointList()
         {
+            // The ushort casts change values above 65535 without an error, so the schedule can
+            // differ from what was entered. The trace keeps each value before and after the cast.
+            if (this._repeat != (ushort)this._repeat
+                || this._dwellTime != (ushort)this._dwellTime
+                || this._readingTimes != (ushort)this._readingTimes
+                || this._readingInterval != (ushort)this._readingInterval)
+            {
+                Trace.TraceWarning("Thermistor task '{0}': schedule values are narrowed: repeat {1} to {2}, dwell time {3} to {4}, reading times {5} to {6}, reading interval {7} to {8}.",
+                    this._task.Name,
+                    this._repeat, (ushort)this._repeat,
+                    this._dwellTime, (ushort)this._dwellTime,
+                    this._readingTimes, (ushort)this._readingTimes,
+                    this._readingInterval, (ushort)this._readingInterval);
+            }
+
             if (this._secondInstrument == null)
             {
                 // The single-instrument image follows the chosen channel group, so it matches the
@@ -342,6 +403,14 @@
             // keeps each list matched to its channel in outputCHs.
             if (this._task.InstrumentsCount >= 2)
             {
+                // A result that belongs to neither instrument also takes the else branch, where its
+                // points are resumed as those of the second instrument.
+                if (this._result.DUTId != this._task.Instruments[0].Id && this._result.DUTId != this._task.Instruments[1].Id)
+                {
+                    Trace.TraceWarning("Thermistor task '{0}': the resumed result has DUT id {1}, which matches neither instrument ({2}, {3}).",
+                        this._task.Name, this._result.DUTId, this._task.Instruments[0].Id, this._task.Instruments[1].Id);
+                }
+
                 if (this._result.DUTId == this._task.Instruments[0].Id)
                     info = new TRunningInfo(this.gragh, this.stabilityProfile.StableType, this._task, this.pointList, Controller.Entity, this.outputCHs, this._result.ResultData.ProcessResultPointLists, this._otherResult.ResultData.ProcessResultPointLists);
                 else
